The mail item view model can write the archiving message classes onto an item, but it never reads them back. Every item is preselected for archiving, even one whose message class already marks it as archived or as being archived. Clearing the archive marker always writes the plain note class, so an item that started with a more specific class, such as a signed or encrypted note, loses that class for good. The view model should report an item's archiving state, leave archived and in-progress items unselected, and restore the item's original message class when archiving is undone.

Today the constructor sets `IsSelectedForArchiving` to true without any condition. The three message class methods each assign a fixed string to `MessageClass`: the in-progress class, the archived class, or the plain `"IPM.Note"`. The class treats these strings as output only. Nothing compares the item's current message class with them, so the view model can't tell an item that was archived in an earlier run from one that never was. Any dialog that lists these view models therefore preselects already-archived mail just like fresh mail.

The second weakness is in `ClearArchivedMessageClass`. It exists to undo the marker, for example after a failed archiving run, but it writes `"IPM.Note"` unconditionally. An item that arrived as `"IPM.Note.SMIME"` would be set to the in-progress class, and on failure it would end up as a plain note. That silently changes how Outlook treats the item. The method name promises to clear the marker, not to rewrite the item's type.

I want both fixed together, because they rest on one missing piece: the view model has no notion of archiving state. My plan is to derive a state from the message class when the item is wrapped, keep it up to date whenever one of the three methods runs, and expose it as a read-only property with change notification. The three message class strings become private constants, so the value the class writes and the value it compares against come from the same place.

For the state itself I add a small public enum next to the class with three values: not archived, archiving in progress, and archived. A boolean alone can't separate in-progress from archived, and the `ArchivingState` property exposes that difference. I also add a convenience `IsArchived` property, because views usually bind to a flag rather than an enum. Both properties raise `RaisePropertyChanged` through the expression form the file already uses for `SelectedReceiverEmailAddress`.

Where to read the message class needs some care. The constructor already allows `mailItem` to be null, as the null-conditional access on `SendUsingAccount` shows. So I read `mailItem?.MessageClass` straight from the interop object instead of going through the base class getter, which probably dereferences the mail item without a check. The state then lives in a field that is set in the constructor and by the three methods. I could instead have the `ArchivingState` getter parse `this.MessageClass` on every read. I prefer the field: a binding might read the property often, each read would be a COM round trip, and the null-item case would need handling in the getter as well. The cost is that if something outside this class changes the message class through the base property, the cached state goes stale. In this class only the three methods write `MessageClass`, so that risk seems small. Whether other code writes it through the base still has to be checked.

The comparison ignores case. Outlook treats message classes case-insensitively, and an item whose class was written by another tool with different casing should still count as archived. Anything that matches neither marker is reported as not archived, including a null class from a missing mail item. That keeps the old behaviour for the null case: the item is still preselected.

For selection, I only preselect items in the not-archived state. An in-progress item is the awkward case. It could be a leftover from an interrupted run, and retrying it would be welcome. It could also be an item that another archiving run is handling right now, and selecting it again would archive it twice. A duplicate archive is worse than a missed one, and the user can still tick the item by hand, so I leave in-progress items unselected.

To restore the original class, the constructor remembers the message class the item had when it was wrapped, and `ClearArchivedMessageClass` writes that value back. There are two cases where the remembered value is unusable. If the item is already archived or in progress when wrapped, its earlier class can't be recovered from the item, so I fall back to `"IPM.Note"`, which is what the method writes today. I do the same when the class is null or whitespace, so clearing never writes an empty message class. With that rule, the remembered value can never equal one of the marker classes, and clearing always ends in the not-archived state.

The three public methods keep their names, including the misspelled `SetArchivingProgressMesssageClass`, because other code probably calls them. Each method now delegates to one private helper. The helper assigns `MessageClass`, recomputes the state from the assigned string with the same parsing function the constructor uses, and raises the notifications. Using the same function in both places means the constructor and the methods can't disagree about what a string means. I also fix the indentation of the first method, which currently sits one level deeper than its neighbours. The file header comment describes unconditional preselection and a switch to a plain state, so it has to be reworded to match.

Here are some examples. Take an item whose class is `"IPM.Note.SMIME"`. Today it is preselected, `SetArchivingProgressMesssageClass` makes it the in-progress class, and `ClearArchivedMessageClass` leaves it as `"IPM.Note"`. With the new code it is still preselected and starts in the not-archived state. After the progress call its state is in-progress, and after the clear call its class is `"IPM.Note.SMIME"` again and its state is back to not archived.

Now take an item whose class is already the archived marker. Today it is preselected, and clearing makes it `"IPM.Note"`. With the new code it starts unselected, `ArchivingState` reports archived, `IsArchived` is true, and clearing falls back to `"IPM.Note"`, the same as before.

Existing callers keep compiling. The factory still calls the same constructor with the same five arguments, and the dialog still gets a list of the same type. What changes for the dialog is which items start out selected. That is the behaviour this task asks for.

Tests should cover several cases. Parsing should map each marker, in any casing, to its state. Unknown and null classes should map to not archived. Preselection should be false for archived and in-progress items and true otherwise, including a null mail item. Clearing should restore a non-plain original class exactly, and should fall back to the plain class when the item was wrapped already marked. Each of the three methods should raise change notifications for both state properties.

@@ -1,8 +1,10 @@
 /*
- * Adapts an Outlook mail item for archiving. It preselects the item and picks a receiver address,
- * preferring the sending account's SMTP address. A validation error on ReceiverMailAddresses
- * tracks whether any receiver is selected, and its text comes from the resource service. Three
- * methods switch the item's message class among plain, in-progress and archived states. Explicit
+ * Adapts an Outlook mail item for archiving. It preselects the item unless its message class
+ * already marks it as archived or being archived, and picks a receiver address, preferring the
+ * sending account's SMTP address. A validation error on ReceiverMailAddresses tracks whether any
+ * receiver is selected, and its text comes from the resource service. Three methods switch the
+ * item's message class among its original, in-progress and archived states and keep the
+ * ArchivingState property in step; clearing restores the class the item had when wrapped. Explicit
  * interface members forward Attachments, Error, AddError and RemoveError to the base-class
  * versions.
  */
@@ -22,6 +24,13 @@
 {
     public partial class MailItemViewModel : MailItemViewModelBase<AttachmentViewModel>, IMailItemViewModel
     {
+        private const string PlainNoteMessageClass = "IPM.Note";
+        private const string ArchivingProgressMessageClass = "IPM.Note.pelranor.ArchivingProgress";
+        private const string ArchivedMessageClass = "IPM.Note.pelranor.Archived";
+
+        private readonly string messageClassBeforeArchiving;
+        private MailItemArchivingState archivingState;
+
         /// <summary>
         /// Left empty, so property changes on attachment view models trigger no reaction in this
         /// class.
@@ -33,7 +42,15 @@
         public MailItemViewModel(MailItem mailItem, ILogger logger, FileHandler fileHandler, IAttachmentViewModelFactory<AttachmentViewModel> attachmentViewModelFactory, IGetResourceService resourceService) : base(mailItem, logger, fileHandler, attachmentViewModelFactory)
         {
             this.resourceService = resourceService;
-            this.IsSelectedForArchiving = true;
+            var messageClass = mailItem?.MessageClass;
+            this.archivingState = GetArchivingState(messageClass);
+            // An item that is already archived or being archived no longer tells its former class,
+            // so clearing falls back to the plain note class for it.
+            this.messageClassBeforeArchiving = this.archivingState == MailItemArchivingState.NotArchived && !string.IsNullOrWhiteSpace(messageClass)
+                ? messageClass
+                : PlainNoteMessageClass;
+            // Items that are archived or in progress are not preselected, so they are not archived twice.
+            this.IsSelectedForArchiving = this.archivingState == MailItemArchivingState.NotArchived;
             // Null-conditional access yields null when the item or its sending account is missing,
             // and then the fallback branch runs.
             var emailAddress = mailItem?.SendUsingAccount?.SmtpAddress;
@@ -60,19 +77,62 @@
             // needing one stable name must read it once.
             get { return $"EmailContent_{Guid.NewGuid()}"; }
         }
-            public void SetArchivingProgressMesssageClass()
-            {
-                this.MessageClass = "IPM.Note.pelranor.ArchivingProgress";
-            }
+
+        /// <summary>
+        /// The archiving state as read from the message class when the item was wrapped, updated
+        /// by the three message class methods of this class.
+        /// </summary>
+        public MailItemArchivingState ArchivingState
+        {
+            get { return this.archivingState; }
+        }
+
+        public bool IsArchived
+        {
+            get { return this.archivingState == MailItemArchivingState.Archived; }
+        }
+
+        public void SetArchivingProgressMesssageClass()
+        {
+            this.ApplyMessageClass(ArchivingProgressMessageClass);
+        }
 
         public void SetArchivedMessageClass()
         {
-            this.MessageClass = "IPM.Note.pelranor.Archived";
+            this.ApplyMessageClass(ArchivedMessageClass);
         }
 
+        /// <summary>
+        /// Restores the message class the item had when it was wrapped, or the plain note class
+        /// if the item was already marked as archived or in progress at that time.
+        /// </summary>
         public void ClearArchivedMessageClass()
         {
-            this.MessageClass = "IPM.Note";
+            this.ApplyMessageClass(this.messageClassBeforeArchiving);
+        }
+
+        private void ApplyMessageClass(string messageClass)
+        {
+            this.MessageClass = messageClass;
+            this.archivingState = GetArchivingState(messageClass);
+            RaisePropertyChanged(() => this.ArchivingState);
+            RaisePropertyChanged(() => this.IsArchived);
+        }
+
+        private static MailItemArchivingState GetArchivingState(string messageClass)
+        {
+            // Outlook compares message classes without regard to case.
+            if (string.Equals(messageClass, ArchivedMessageClass, StringComparison.OrdinalIgnoreCase))
+            {
+                return MailItemArchivingState.Archived;
+            }
+
+            if (string.Equals(messageClass, ArchivingProgressMessageClass, StringComparison.OrdinalIgnoreCase))
+            {
+                return MailItemArchivingState.ArchivingInProgress;
+            }
+
+            return MailItemArchivingState.NotArchived;
         }
 
         public string SelectedReceiverEmailAddress
@@ -120,4 +180,14 @@
             this.RemoveError(propertyName, error);
         }
     }
+
+    /// <summary>
+    /// Archiving state of a mail item, derived from its message class.
+    /// </summary>
+    public enum MailItemArchivingState
+    {
+        NotArchived,
+        ArchivingInProgress,
+        Archived
+    }
 }
